The effects panel handles its compressor, equalizer and reverb by writing the same logic out three times: syncing the toggle, refreshing the asterisk on the preset label, writing enabled and bypass to the source, opening the effect preset and forwarding open requests. The On and Off handlers are copies of each other as well. The copies have already drifted, since the reverb preset check no longer follows the others' else chain. Rework the panel so each effect goes through one shared path. Behaviour seen by MainFrame, the source and the parent must stay exactly as it is today.

Today every place in the panel that deals with an individual effect repeats itself once for each of the three effects. `Enabled` is a chain of three branches. Each branch sets one toggle's `IsChecked` and raises one property name. `SetDirty` holds four nearly identical blocks. Three of them differ only in which flag of `PresetFxDirty` they read, which cached flag they write and which preset button's `Content` they rewrite. `Click_PresetButton` builds a title from one of three resource keys. It then calls `OpenDockedPresetCtrl` with one of three members of the fetched preset and one of three dirty flags. `Click_EnableButton` writes an enabled and a bypass property per effect, calls `FxBypass` and then calls `SetDirty`. `Click_OpenButton` forwards one of three `FxType` values. `Click_OnButton` and `Click_OffButton` are the same six statements with the boolean swapped.

The cost of this is visible in the code. In `Click_PresetButton` the compressor and equalizer branches are chained with `else`, but the reverb check stands on its own `if`. That is harmless, because a sender cannot be two buttons at once. It still shows the copies are maintained by hand and drift. The comments drift with them: the same remark appears in one branch and is missing from the others. Adding an effect, or changing how one is written back, means finding and editing five separate places consistently.

I want one way to go from an `FxType` to the things the panel keeps for that effect. Those are its enable toggle, its preset button, its open button, its bindable property name, its title resource key, its unmarked preset name and its dirty flag. The handlers should then work on an `FxType` and not on a specific button. A static array `Effects` lists the three types in panel order. Loops over it keep today's order for compressor, equalizer and reverb. That order matters in `SetDirty` and in the notifications raised by `SetData`.

The code suggests one obvious alternative: a small descriptor class per effect, holding the controls, the `FxProp` values and delegates for the dirty flags. I prefer plain lookup methods written as `if` chains on `FxType`. Nothing in the file fixes the concrete types of the preset buttons or of the per-effect preset objects. The buttons are only compared with `sender` and have `Content` assigned. The preset members go straight into `OpenDockedPresetCtrl`. The file also never uses `FxProp` or `FxType` as a declared type except as a parameter. A descriptor would have to commit to types I can only guess.

So the lookups that return controls only for comparison return `object`. Writing the label goes through `SetPresetLabel`, which assigns `Content` on the concrete field directly. The enabled and bypass writes stay as direct `SetFxSafe` calls inside `WriteEffectEnabled`. Opening the preset stays as one direct call per effect inside `OpenEffectPreset`. I also use `==` chains and not `switch`, because the existing code only ever compares `FxType` values with `==`.

Matching a sender to an effect is done by `FindEffect`. It takes the sender and a lookup such as `EnableButtonOf` or `PresetButtonOf`. It walks `Effects` and reports the first type whose control is reference-equal to the sender. A separate lookup per kind of control keeps today's strictness. The enable handler only reacts to enable toggles, the preset handler to preset buttons and the open handler to open buttons. `EnableButtonOf` returns `ToggleButton`, so passing it where a lookup returning `object` is expected relies on return-type covariance of method group conversion. That is allowed for reference types. `FindEffect` uses an out parameter rather than a nullable `FxType`, so it makes no assumption about whether `FxType` is a value type.

Two orderings in `Click_EnableButton` must stay the same. The handler still reads `onOff.IsChecked` before any lookup. A sender that is not a `ToggleButton` therefore fails the same way it does today. The writes also keep their order: enabled first, then the inverted bypass, then `FxBypass` with the enabled value, then `SetDirty()`. A sender that matches no toggle still does nothing, which is what the old three-way chain did when none of its conditions held.

`Enabled` keeps its contract for unknown effect types. `EnableButtonOf` returns null for them, so no toggle is touched and no property is raised. `SetDirty(false)` still runs afterwards either way. For a known type it still sets `IsChecked` from code, which raises no `Click`. It then raises the same name as before: "CompressorEnabled", "EqualizerEnabled" or "ReverbEnabled", now returned by `PropertyNameOf`. The external calls that pass an `FxType` and a boolean into `Enabled` therefore see no difference.

In `SetDirty` the master block for `fxDirty` stays as it is, because the master name and flag are not per effect. The three effect blocks become one loop over `Effects`. Each pass reads the fresh flag with `DirtyOf(ndirty, ...)` and compares it with `DirtyOf(dirty, ...)` using the same non-short-circuit `| force`. When that holds, it writes the name with or without the asterisk and updates the cache through `SetCachedDirty`.

Take the compressor name "Comp A" with a cached false and a fresh true. Today the compressor block sets the label to "Comp A*" and caches true. The loop gives the same result on its first pass. If the unmarked name is null, both versions produce "*" for a dirty flag and null for a clean one, because the concatenation is the same.

`Click_PresetButton` keeps its master branch with `Heading.Text`, the cached `ipreset` and the cached `dirty.fxDirty`. Every other sender goes through `FindEffect` with `PresetButtonOf`, and a match calls `OpenEffectPreset`. Consider the reverb button on instance 2. Today the first three comparisons fail and the stand-alone reverb `if` formats "Title_Fx_Reverb" with 3. It then passes `GetFxPreset(2).reverb` and `GetFxDirty(2).fxReverbDirty`. The new path finds `FX_REVERB` on the third pass and formats the same key with 3. It evaluates `GetFxPreset` before `GetFxDirty`, just as the old argument list did, because `DirtyOf` is applied to a freshly fetched `GetFxDirty` in argument order. The stray missing `else` is gone as a side effect, since all three effects now share one match.

The On and Off handlers keep their names, because the markup wires them, but both now delegate to `SetGlobalEnabled`. That method does what each copy did. It sets `OffButton.IsEnabled` to the value and `OnButton.IsEnabled` to its negation. It writes `FX_ENABLED`, calls `FxGlobalEnabled` when a parent exists and finally calls `SetDirty()`. `Click_OpenButton` becomes a single match followed by the same null-guarded `FxOpen` call.

In `SetData` I only fold the three notifications into a loop. The toggle assignments and the stored names read members such as `data.compressor.enabled`, and the file does not fix their type, so those lines stay explicit. The loop raises the three names in the same order after all toggles are set. `CompressorEnabled`, `EqualizerEnabled` and `ReverbEnabled` keep returning true, since their binding meaning is out of scope here. I also keep the comments truthful. The one about enabled and bypass being written as opposites moves with the writes into `WriteEffectEnabled`. The On and Off doc comments now describe the shared method.

A test should check several things for each of the three effect types. The enable click should produce the same `SetFxSafe` sequence, the same `FxBypass` arguments and a `SetDirty` refresh. The preset click should produce the same title and the same arguments to `OpenDockedPresetCtrl`. The open click should forward the right `FxType`. `Enabled` with an unknown type should change no toggle and raise no property. `SetDirty(true)` after `SetData` should label every button from its unmarked name, and a later unforced call should rewrite only the labels whose flag changed.

@@ -110,7 +110,175 @@
         /// Dirty flags as last shown on the buttons; SetDirty compares fresh flags against these.
         /// </summary>
         private quarovo.PresetFxDirty dirty = new quarovo.PresetFxDirty();
+
+        /// <summary>
+        /// Unmarked preset name of one effect, as stored by SetData.
+        /// </summary>
+        private string PresetNameOrigOf(quarovo.FxType fxType)
+        {
+            if (fxType == quarovo.FxType.FX_COMPRESSOR) return presetCompressorNameOrig;
+            if (fxType == quarovo.FxType.FX_EQUALIZER) return presetEqualizerNameOrig;
+            if (fxType == quarovo.FxType.FX_REVERB) return presetReverbNameOrig;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the dirty flag of one effect from a set of flags; unknown types count as clean.
+        /// </summary>
+        private static bool DirtyOf(quarovo.PresetFxDirty flags, quarovo.FxType fxType)
+        {
+            if (fxType == quarovo.FxType.FX_COMPRESSOR) return flags.fxCompressorDirty;
+            if (fxType == quarovo.FxType.FX_EQUALIZER) return flags.fxEqualizerDirty;
+            if (fxType == quarovo.FxType.FX_REVERB) return flags.fxReverbDirty;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the flag of one effect in the cache that SetDirty compares against.
+        /// </summary>
+        private void SetCachedDirty(quarovo.FxType fxType, bool value)
+        {
+            if (fxType == quarovo.FxType.FX_COMPRESSOR)
+                dirty.fxCompressorDirty = value;
+            else
+            if (fxType == quarovo.FxType.FX_EQUALIZER)
+                dirty.fxEqualizerDirty = value;
+            else
+            if (fxType == quarovo.FxType.FX_REVERB)
+                dirty.fxReverbDirty = value;
+        }
         #endregion DIRTY
+
+        #region EFFECT
+        /// <summary>
+        /// The effects of the chain in panel order; every per-effect loop walks them in this order.
+        /// </summary>
+        private static readonly quarovo.FxType[] Effects =
+        {
+            quarovo.FxType.FX_COMPRESSOR,
+            quarovo.FxType.FX_EQUALIZER,
+            quarovo.FxType.FX_REVERB,
+        };
+
+        /// <summary>
+        /// On/off toggle of an effect, or null for a type the panel does not show.
+        /// </summary>
+        private ToggleButton EnableButtonOf(quarovo.FxType fxType)
+        {
+            if (fxType == quarovo.FxType.FX_COMPRESSOR) return CompressorEnableButton;
+            if (fxType == quarovo.FxType.FX_EQUALIZER) return EqualizerEnableButton;
+            if (fxType == quarovo.FxType.FX_REVERB) return ReverbEnableButton;
+            return null;
+        }
+
+        private object PresetButtonOf(quarovo.FxType fxType)
+        {
+            if (fxType == quarovo.FxType.FX_COMPRESSOR) return CompressorPresetButton;
+            if (fxType == quarovo.FxType.FX_EQUALIZER) return EqualizerPresetButton;
+            if (fxType == quarovo.FxType.FX_REVERB) return ReverbPresetButton;
+            return null;
+        }
+
+        private object OpenButtonOf(quarovo.FxType fxType)
+        {
+            if (fxType == quarovo.FxType.FX_COMPRESSOR) return CompressorOpenButton;
+            if (fxType == quarovo.FxType.FX_EQUALIZER) return EqualizerOpenButton;
+            if (fxType == quarovo.FxType.FX_REVERB) return ReverbOpenButton;
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the bindable property raised when the toggle of an effect changes.
+        /// </summary>
+        private static string PropertyNameOf(quarovo.FxType fxType)
+        {
+            if (fxType == quarovo.FxType.FX_COMPRESSOR) return "CompressorEnabled";
+            if (fxType == quarovo.FxType.FX_EQUALIZER) return "EqualizerEnabled";
+            if (fxType == quarovo.FxType.FX_REVERB) return "ReverbEnabled";
+            return null;
+        }
+
+        /// <summary>
+        /// Resource key of the title pattern used for the preset dialog of an effect.
+        /// </summary>
+        private static string TitleKeyOf(quarovo.FxType fxType)
+        {
+            if (fxType == quarovo.FxType.FX_COMPRESSOR) return "Title_Fx_Compressor";
+            if (fxType == quarovo.FxType.FX_EQUALIZER) return "Title_Fx_Equalizer";
+            if (fxType == quarovo.FxType.FX_REVERB) return "Title_Fx_Reverb";
+            return null;
+        }
+
+        private void SetPresetLabel(quarovo.FxType fxType, string text)
+        {
+            if (fxType == quarovo.FxType.FX_COMPRESSOR)
+                CompressorPresetButton.Content = text;
+            else
+            if (fxType == quarovo.FxType.FX_EQUALIZER)
+                EqualizerPresetButton.Content = text;
+            else
+            if (fxType == quarovo.FxType.FX_REVERB)
+                ReverbPresetButton.Content = text;
+        }
+
+        /// <summary>
+        /// Finds the effect whose control, as picked by controlOf, is the sender itself.
+        /// Returns false when no effect owns the sender.
+        /// </summary>
+        private static bool FindEffect(object sender, Func<quarovo.FxType, object> controlOf, out quarovo.FxType fxType)
+        {
+            foreach (quarovo.FxType candidate in Effects)
+            {
+                if (sender != null && sender == controlOf(candidate))
+                {
+                    fxType = candidate;
+                    return true;
+                }
+            }
+            fxType = Effects[0];
+            return false;
+        }
+
+        private void WriteEffectEnabled(quarovo.FxType fxType, bool enabled)
+        {
+            // Enabled and bypass are written as opposites, so both properties agree in the
+            // source.
+            if (fxType == quarovo.FxType.FX_COMPRESSOR)
+            {
+                setFx.SetFxSafe(this.instance, FxProp.FX_COMPRESSOR_ENABLED, enabled);
+                setFx.SetFxSafe(this.instance, FxProp.FX_COMPRESSOR_BYPASS, !enabled);
+            }
+            else
+            if (fxType == quarovo.FxType.FX_EQUALIZER)
+            {
+                setFx.SetFxSafe(this.instance, FxProp.FX_EQUALIZER_ENABLED, enabled);
+                setFx.SetFxSafe(this.instance, FxProp.FX_EQUALIZER_BYPASS, !enabled);
+            }
+            else
+            if (fxType == quarovo.FxType.FX_REVERB)
+            {
+                setFx.SetFxSafe(this.instance, FxProp.FX_REVERB_ENABLED, enabled);
+                setFx.SetFxSafe(this.instance, FxProp.FX_REVERB_BYPASS, !enabled);
+            }
+        }
+
+        /// <summary>
+        /// Opens the preset dialog of one effect with its preset and dirty flag fetched fresh.
+        /// </summary>
+        private void OpenEffectPreset(quarovo.FxType fxType)
+        {
+            // The resource string supplies the title pattern; the instance is shown one-based.
+            string title = String.Format(ResourceStrings.Dict[TitleKeyOf(fxType)], this.instance + 1);
+            if (fxType == quarovo.FxType.FX_COMPRESSOR)
+                quarovo.MainFrame.GetInstance().OpenDockedPresetCtrl(title, this.setFx.GetFxPreset(this.instance).compressor, DirtyOf(this.setFx.GetFxDirty(this.instance), fxType));
+            else
+            if (fxType == quarovo.FxType.FX_EQUALIZER)
+                quarovo.MainFrame.GetInstance().OpenDockedPresetCtrl(title, this.setFx.GetFxPreset(this.instance).equalizer, DirtyOf(this.setFx.GetFxDirty(this.instance), fxType));
+            else
+            if (fxType == quarovo.FxType.FX_REVERB)
+                quarovo.MainFrame.GetInstance().OpenDockedPresetCtrl(title, this.setFx.GetFxPreset(this.instance).reverb, DirtyOf(this.setFx.GetFxDirty(this.instance), fxType));
+        }
+        #endregion EFFECT
 
         #region CONSTRUCTOR
         const double HoldMin = 0.0;
@@ -181,9 +349,8 @@
             EqualizerEnableButton.IsChecked = data.equalizer.enabled;
             ReverbEnableButton.IsChecked = data.reverb.enabled;
 
-            NotifyPropertyChanged("CompressorEnabled");
-            NotifyPropertyChanged("EqualizerEnabled");
-            NotifyPropertyChanged("ReverbEnabled");
+            foreach (quarovo.FxType fxType in Effects)
+                NotifyPropertyChanged(PropertyNameOf(fxType));
 
             // Exactly one of On and Off is clickable: the one that would change the current state.
             OnButton .IsEnabled = !data.enabled;
@@ -199,22 +366,11 @@
         /// </summary>
         public void Enabled(quarovo.FxType fxType , bool enabled)
         {
-            if (fxType == quarovo.FxType.FX_COMPRESSOR)
-            {
-                CompressorEnableButton.IsChecked =  enabled;
-                NotifyPropertyChanged("CompressorEnabled");
-            }
-            else
-                if (fxType == quarovo.FxType.FX_EQUALIZER)
-            {
-                EqualizerEnableButton.IsChecked =  enabled;
-                NotifyPropertyChanged("EqualizerEnabled");
-            }
-            else
-                if (fxType == quarovo.FxType.FX_REVERB)
-            {
-                ReverbEnableButton.IsChecked = enabled;
-                NotifyPropertyChanged("ReverbEnabled");
+            ToggleButton toggle = EnableButtonOf(fxType);
+            if (toggle != null)
+            {
+                toggle.IsChecked = enabled;
+                NotifyPropertyChanged(PropertyNameOf(fxType));
             }
 
             // Unforced, so only labels whose dirty flag changed are rewritten.
@@ -242,31 +398,17 @@
                 dirty.fxDirty = ndirty.fxDirty;
             }
 
-            if (ndirty.fxCompressorDirty != dirty.fxCompressorDirty | force)
-            {
-                if (ndirty.fxCompressorDirty)
-                    CompressorPresetButton.Content = presetCompressorNameOrig + "*";
-                else
-                    CompressorPresetButton.Content = this.presetCompressorNameOrig ;
-                dirty.fxCompressorDirty = ndirty.fxCompressorDirty;
-            }
-
-            if (ndirty.fxEqualizerDirty != dirty.fxEqualizerDirty | force)
-            {
-                if (ndirty.fxEqualizerDirty)
-                    EqualizerPresetButton.Content = presetEqualizerNameOrig + "*";
-                else
-                    EqualizerPresetButton.Content = this.presetEqualizerNameOrig;
-                dirty.fxEqualizerDirty = ndirty.fxEqualizerDirty;
-            }
-
-            if (ndirty.fxReverbDirty != dirty.fxReverbDirty | force)
-            {
-                if (ndirty.fxReverbDirty)
-                    ReverbPresetButton.Content = presetReverbNameOrig + "*";
-                else
-                    ReverbPresetButton.Content = this.presetReverbNameOrig ;
-                dirty.fxReverbDirty = ndirty.fxReverbDirty;
+            foreach (quarovo.FxType fxType in Effects)
+            {
+                bool fresh = DirtyOf(ndirty, fxType);
+                if (fresh != DirtyOf(dirty, fxType) | force)
+                {
+                    if (fresh)
+                        SetPresetLabel(fxType, PresetNameOrigOf(fxType) + "*");
+                    else
+                        SetPresetLabel(fxType, PresetNameOrigOf(fxType));
+                    SetCachedDirty(fxType, fresh);
+                }
             }
         }
 
@@ -291,46 +433,30 @@
                 quarovo.MainFrame.GetInstance().OpenDockedPresetCtrl(Heading.Text, ipreset, dirty.fxDirty);
             }
             else
-            if (sender == CompressorPresetButton)
-            {
-                // The resource string supplies the title pattern; the instance is shown one-based.
-                string title = String.Format(ResourceStrings.Dict["Title_Fx_Compressor"], this.instance + 1);
-                quarovo.MainFrame.GetInstance().OpenDockedPresetCtrl(title, this.setFx.GetFxPreset(this.instance).compressor, this.setFx.GetFxDirty(this.instance).fxCompressorDirty);
-            }
-            else
-            if (sender == EqualizerPresetButton)
-            {
-                string title = String.Format(ResourceStrings.Dict["Title_Fx_Equalizer"], this.instance + 1);
-                quarovo.MainFrame.GetInstance().OpenDockedPresetCtrl(title, this.setFx.GetFxPreset(this.instance).equalizer, this.setFx.GetFxDirty(this.instance).fxEqualizerDirty);
-            }
-            if (sender == ReverbPresetButton)
-            {
-                string title = String.Format(ResourceStrings.Dict["Title_Fx_Reverb"], this.instance + 1);
-                quarovo.MainFrame.GetInstance().OpenDockedPresetCtrl(title, this.setFx.GetFxPreset(this.instance).reverb, this.setFx.GetFxDirty(this.instance).fxReverbDirty);
-            }
-        }
-
-        /// <summary>
-        /// Disables Off and enables On, then pushes the global state to the source and parent.
-        /// SetDirty runs last so the asterisks reflect the change the source has just recorded.
-        /// </summary>
+            {
+                quarovo.FxType fxType;
+                if (FindEffect(sender, PresetButtonOf, out fxType))
+                    OpenEffectPreset(fxType);
+            }
+        }
+
         private void Click_OffButton(object sender, RoutedEventArgs e)
         {
-            bool enabled = false;
-            OffButton.IsEnabled = enabled;
-            OnButton.IsEnabled = !enabled;
-
-            setFx.SetFxSafe(this.instance, FxProp.FX_ENABLED, enabled);
-            if (this.fxParent != null) fxParent.FxGlobalEnabled(enabled);
-            SetDirty();
-        }
-
-        /// <summary>
-        /// Mirror of Click_OffButton with the states swapped.
-        /// </summary>
+            SetGlobalEnabled(false);
+        }
+
         private void Click_OnButton(object sender, RoutedEventArgs e)
         {
-            bool enabled = true;
+            SetGlobalEnabled(true);
+        }
+
+        /// <summary>
+        /// Leaves only the button that would change the new state clickable, then pushes the
+        /// global state to the source and parent. SetDirty runs last so the asterisks reflect the
+        /// change the source has just recorded.
+        /// </summary>
+        private void SetGlobalEnabled(bool enabled)
+        {
             OffButton.IsEnabled = enabled;
             OnButton.IsEnabled = !enabled;
 
@@ -346,32 +472,14 @@
             ToggleButton onOff = sender as ToggleButton;
             bool enabled = onOff.IsChecked == true;
 
-            if (onOff == CompressorEnableButton)
-            {
-                // Enabled and bypass are written as opposites, so both properties agree in the
-                // source.
-                setFx.SetFxSafe(this.instance, FxProp.FX_COMPRESSOR_ENABLED, enabled);
-                setFx.SetFxSafe(this.instance, FxProp.FX_COMPRESSOR_BYPASS, !enabled);
-                // The parent receives the enabled value, not the bypass value.
-                if (this.fxParent != null) fxParent.FxBypass(quarovo.FxType.FX_COMPRESSOR, this.instance, enabled);
-                SetDirty();
-            }
-            else
-            if (onOff == EqualizerEnableButton)
-            {
-                setFx.SetFxSafe(this.instance, FxProp.FX_EQUALIZER_ENABLED, enabled);
-                setFx.SetFxSafe(this.instance, FxProp.FX_EQUALIZER_BYPASS, !enabled);
-                if (this.fxParent != null) fxParent.FxBypass(quarovo.FxType.FX_EQUALIZER, this.instance, enabled);
-                SetDirty();
-            }
-            else
-            if (onOff == ReverbEnableButton)
-            {
-                setFx.SetFxSafe(this.instance, FxProp.FX_REVERB_ENABLED, enabled);
-                setFx.SetFxSafe(this.instance, FxProp.FX_REVERB_BYPASS, !enabled);
-                if (this.fxParent != null) fxParent.FxBypass(quarovo.FxType.FX_REVERB, this.instance, enabled);
-                SetDirty();
-            }
+            quarovo.FxType fxType;
+            if (!FindEffect(onOff, EnableButtonOf, out fxType))
+                return;
+
+            WriteEffectEnabled(fxType, enabled);
+            // The parent receives the enabled value, not the bypass value.
+            if (this.fxParent != null) fxParent.FxBypass(fxType, this.instance, enabled);
+            SetDirty();
         }
 
         /// <summary>
@@ -380,19 +488,10 @@
         /// </summary>
         private void Click_OpenButton(object sender, RoutedEventArgs e)
         {
-            if (sender == CompressorOpenButton)
-            {
-                if (this.fxParent != null) fxParent.FxOpen(quarovo.FxType.FX_COMPRESSOR, this.instance);
-            }
-            else
-            if (sender == EqualizerOpenButton)
-            {
-                if (this.fxParent != null) fxParent.FxOpen(quarovo.FxType.FX_EQUALIZER, this.instance);
-            }
-            else
-            if (sender == ReverbOpenButton)
-            {
-                if (this.fxParent != null) fxParent.FxOpen(quarovo.FxType.FX_REVERB, this.instance);
+            quarovo.FxType fxType;
+            if (FindEffect(sender, OpenButtonOf, out fxType))
+            {
+                if (this.fxParent != null) fxParent.FxOpen(fxType, this.instance);
             }
         }
 
